The service-invocation verification step only checks serviceCalledMessagingEnabled. If the written JSON carries other settings and the device keeps a different value for one of them, the item is still reported as Success. When the check does fail, the result details give only the step number, so nobody can tell what differed.

Let a pipeline definition list the properties to verify through an optional, comma-separated verifyProperties parameter. A listed name that was not in the written JSON must fail. Failure details should name each differing property with its expected and actual value. Pipelines without the parameter must pass and fail exactly as they do now.

The step parses the pipeline's last result into item, fetches the current state from the relative url, parses that into myJson, and then makes a single DeepEquals call on serviceCalledMessagingEnabled. That one property decides everything. Any other property in the written JSON is ignored, so a device that accepts the flag but drops or alters a neighbouring value still counts as verified.

Take written JSON of {"serviceCalledMessagingEnabled":true,"retryCount":3} and a read-back of {"serviceCalledMessagingEnabled":true,"retryCount":1}. Today the two flags are equal and the branch that sets SetVerifyFailed is never entered. With verifyProperties set to "serviceCalledMessagingEnabled, retryCount", the flag still matches but retryCount does not, so the step fails and the details, for step 4, read "Set verify failure in Pipeline step 4: retryCount expected 3 but was 1".

The tempting alternative is to compare every property of item automatically. I don't want that. A device may well normalise, omit or mask some of what it is sent, and pipelines that pass today would start failing for reasons that have nothing to do with a bad write. The choice of what to verify belongs to whoever defines the pipeline, and the step already takes its inputs from Pipeline.Parameters, so one more optional parameter fits. A comma-separated string is enough for property names, and calling ToString on the value matches how url is handled.

With no parameter, the list falls back to serviceCalledMessagingEnabled alone. The same fallback applies when the parameter holds only blanks or commas. Otherwise a value such as " , " would produce an empty list, nothing would be compared, and the step would report Success without having checked anything. Names are trimmed, so a space after a comma does no harm, and they are looked up as top-level properties exactly as the flag is now.

A property absent on both sides needs some care. DeepEquals treats two nulls as equal, and the present comment states that this passes. For the default property I keep that, because existing pipelines may depend on it. For an explicitly listed name it would be a trap: a misspelt name is absent from both documents and would pass silently, giving the author false confidence. So a listed name that the written JSON lacks counts as a mismatch, whatever the device returns. This does make the listed and default cases differ, so both the comment at the comparison and the one on the helper need to say so.

The failure details deserve the same attention, since with several properties in play a bare step number is nearly useless. I keep the existing wording at the start and append one entry per differing property, joined by semicolons. All mismatches are collected instead of stopping at the first, so one run shows the whole picture. This longer text is visible even to pipelines without the new parameter; their pass or fail result, the SetVerifyFailed reason and the stepResult stay the same. Code that compares the whole details string would notice, which I think is unlikely but still has to be checked.

How the values are printed matters because DeepEquals distinguishes JSON types. If the written value is the string "True" and the device returns the boolean true, plain ToString gives True for both, and the message would claim that True differs from True. Serialising the token with Formatting.None keeps the quotes, so the entry reads: serviceCalledMessagingEnabled expected "True" but was true. It also keeps objects and arrays on one line. An absent token is printed as missing, which stays distinct from an explicit JSON null, printed as null.

The comparison moves into a private static helper that takes the two documents and the raw parameter value, leaving Execute with a simple check on whether any mismatch came back. The call stays at the same point, after both documents are parsed, so parse failures still arise before any comparison. The header comment says that only the one flag is compared, so it has to describe the parameter and the fuller details.

Tests should pin down the default case first: equal flags pass, different flags fail, and a flag absent on both sides still passes. Then come the listed cases: a difference in a second property fails and is named, two differences both appear, a name missing from the written JSON fails, and a blank parameter behaves like no parameter. One test with "True" against true should check that the quotes survive in the details.

@@ -1,7 +1,9 @@
 /*
  * Verifies a service-invocation notification write by reading the setting back from the url
- * parameter and comparing its serviceCalledMessagingEnabled with the value in the JSON held in the
- * pipeline's last result. A mismatch marks the config item response SetVerifyFailed and returns
+ * parameter and comparing its properties with those in the JSON held in the pipeline's last
+ * result. The optional verifyProperties parameter lists the property names to compare, separated
+ * by commas; without it only serviceCalledMessagingEnabled is compared. A mismatch marks the
+ * config item response SetVerifyFailed, names each difference in the result details and returns
  * false. A match marks it Success and passes the last result on. Access-token exceptions
  * propagate, while any other failure, such as unparsable JSON or a missing url, fails the step
  * with a null result.
@@ -11,6 +13,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelteRo.Steps
 {
@@ -22,6 +26,38 @@
             private get { return xmlRest ?? NetworkManager; }
             set { xmlRest = value; }
         }
+        private const string DefaultProperty = "serviceCalledMessagingEnabled";
+
+        // Returns one text per differing property. A listed name that the written JSON lacks is
+        // also a mismatch, so that a misspelt name cannot pass unnoticed.
+        private static List<string> FindMismatches(JToken written, JToken readBack, object verifyProperties)
+        {
+            List<string> names = (verifyProperties ?? "").ToString().Split(',')
+                .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            bool listed = names.Count > 0;
+            if (!listed)
+            {
+                names.Add(DefaultProperty);
+            }
+            List<string> mismatches = new List<string>();
+            foreach (string name in names)
+            {
+                JToken expected = written[name];
+                JToken actual = readBack[name];
+                if ((listed && expected == null) || !JToken.DeepEquals(expected, actual))
+                {
+                    mismatches.Add(String.Format("{0} expected {1} but was {2}", name, DescribeValue(expected), DescribeValue(actual)));
+                }
+            }
+            return mismatches;
+        }
+
+        // Formatting.None keeps the quotes of strings, so "True" and true stay distinguishable.
+        private static string DescribeValue(JToken value)
+        {
+            return value == null ? "missing" : value.ToString(Formatting.None);
+        }
+
         protected override bool Execute(out object stepResult)
         {
             string expected = null;
@@ -36,18 +72,22 @@
                 {
                     string returnNullAs = (string)returnAs;
                 }
+                object verifyProperties;
+                Pipeline.Parameters.TryGetValue("verifyProperties", out verifyProperties);
                 JObject item = JObject.Parse(Pipeline.LastResult.ToString());
                 string relativeUrl = url.ToString();
                 result = XmlRest.GetRawData(Pipeline, relativeUrl).Content;
                 JToken myJson = JObject.Parse(result);
                 // Deep equality compares JSON type and value, so "True" as a string and true as a
-                // boolean differ. A property missing on both sides counts as equal and passes.
-                if (!JToken.DeepEquals(item["serviceCalledMessagingEnabled"], myJson["serviceCalledMessagingEnabled"]))
+                // boolean differ. Without verifyProperties, a property missing on both sides counts
+                // as equal and passes.
+                List<string> mismatches = FindMismatches(item, myJson, verifyProperties);
+                if (mismatches.Count > 0)
                 {
                     Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
                     Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.SetVerifyFailed;
                     stepResult = Pipeline.LastResult;
-                    AddResultDetails(String.Format("Set verify failure in Pipeline step {0}",Pipeline.ExecuteNextOrderNumber));
+                    AddResultDetails(String.Format("Set verify failure in Pipeline step {0}: {1}", Pipeline.ExecuteNextOrderNumber, String.Join("; ", mismatches)));
                     return false;
                 }
             }
